The pause and photo mode tests go into each state once and mostly check only where they end up. Nothing pins that START pauses a second time after a resume, or that photo mode can be visited twice in one pause. Nor do they pin that East in the edit panel returns to capture with the edits kept, that the chosen frame is gone once photo mode closes, or that an option changed during a pause survives resuming. Please cover these return trips, keeping every existing check, so that state left over from a first visit cannot slip through.

The pause menu and photo mode are all about going in and coming back out, and most of what can go wrong there is leftover state: a flag not cleared, a time scale not restored, a volume value saved at the wrong moment. The present tests walk each path once, so they catch a broken first visit but say nothing about the second. I want the return trips pinned as firmly as the way in.

The plainest case is the mission test. It presses START, checks that the menu is open, time is stopped and the mission input bindings are off, then presses East and checks that all of it is undone. It stops there. If resuming left something behind that made the next START do nothing, every assertion would still hold, because there is no next START.

The paused photo test has a similar gap. It takes one picture, leaves photo mode with East, checks the stage and the selected button, and leaves the pause with a second East. The picture count is taken before leaving, so a file written on the way out would go unnoticed, and photo mode is never opened again from the button it came back to.

The longer photo test has a different weakness in its last steps. It presses East twice, with only a frame wait in between, and the comment says the first press goes back to capture and the second goes out of photo mode. The first half of that is not asserted. The focus distance is compared with the stage's own value only at the very end, so whether the edit was still in force in capture is left open.

An example shows it. Suppose the stage's focus distance is 5 and the edit panel opens with 10, so one step makes it 11. If closing the panel wrongly put the value back to 5, the present lines would still pass: after both presses they look for 5 and find it. With the new lines the check between the presses expects 11, finds 5 and fails at the step that is wrong.

In that same place I also assert that the frame is still active in capture, since a frame chosen in the panel is of little use if it disappears before the picture. After leaving, I assert that the frame is not on the screen. I phrase that as active and in an active hierarchy together, because the pane may well be hidden either by its own state or by a parent being switched off, and either is fine for the player.

Then comes the second visit to photo mode in that test. It opens the edit panel, closes it, leaves, and compares the focus distance with the original again. This guards a classic mistake: the value to restore being taken from the last edit rather than from the stage. With the numbers above, a stale 11 remembered from the first visit would come back as 11 where 5 is expected. I do not press the slider on this visit, because I do not want to assume which page the panel opens on the second time.

For the mission test I run pause and resume twice in a loop rather than writing a separate test. A separate test would need the same mission start and the same list of checks, and the point is precisely that the second round behaves like the first. Each round reads the mission clock afresh. If it reads 12.5 when paused, it must still read 12.5 after 30 frames and something larger after the resume; the second round repeats that from its own, later reading. Today only the first of those readings is ever taken.

Going in and out more often would copy the same presses, waits and assertions several times over, so I pull them into four small static helpers beside the existing one that opens photo mode on the bare canvas. Pausing and resuming a mission each get one, and so do entering and leaving photo mode. Each asserts its outcome, so a failure is reported at the step that went wrong instead of as a confusing mismatch further down.

What goes into the shared helpers needs some care. The pause helper takes the union of what the two mission tests check on pausing: menu active, first button selected, game paused, time scale 0. The resume helper does the same, with time scale 1. That means the first mission test gains the check that time scale is back to 1, and the photo mission gains the checks that the menu is active and the pause flag is set. The input bindings and the mission clock stay in the first test only, because MISSION_0004 may treat its clock or its input differently and I have no reason to tie the helper to that.

The existing helper on the bare canvas stays as it is. It sets the pause flag itself, shows the menu directly and collects the answers, which suits tests that run without a mission; folding it into the new ones would blur two different setups. No existing assertion is lost: each one that leaves a test body is made by the helper called in its place.

In the paused photo test, the second visit takes no picture, and afterwards there must still be exactly one PNG in the save folder. I deliberately do not take a second shot and expect two files, because file names probably depend on the time and two shots in quick succession could then share one. A stray file from opening or closing photo mode would make the count 2 and fail. I also check that time scale is still 0 there, so leaving photo mode cannot quietly restart the mission behind the menu.

The options test currently ends with the menu back on its second button and the game still paused. I let it go on to resume the mission from there and then read the BGM volume in the save data once more, expecting 90. That covers a cancel from a button other than the first, and shows that the choice is not tied to the life of the pause menu.

The waits are the part most worth watching when this first runs. I keep the frame counts the tests already use for the same transitions, 30 for the pause menu and 60 for leaving photo mode, and the bounded wait of 300 for reaching capture. The second visits probably need no longer than the first, but that has to be confirmed by running them. The closing check for zero logged errors stays last in each of these tests, so it now covers the repeated visits as well.

@@ -19,75 +19,100 @@
 
 		static string Selected => EventSystem.current.currentSelectedGameObject?.name;
 
-		// Pauses the game and opens the menu as MissionSystem does on System_Pause, then presses photo mode.
-		static List<Action> ChoosePhotoMode(UXBPauseMenu pause)
-		{
-			var answers = new List<Action>();
-			TimeKeeper.Instance.isPause = true;
-			pause.Show(answers.Add);
-			Engine.Frames(30);
-			Assert.Equal(PhotoModeButton, Selected);
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Engine.Frames(30);
-			return answers;
-		}
-
-		// In a running mission the pad's START pauses (TimeKeeper -> System_Pause -> MissionSystem opens the
-		// canvas's pause menu); Cancel answers Nothing and MissionSystem resumes: time, the mission's clock and input.
-		// (Retry and retire through the mission: MissionEndTests.RetryFromThePauseMenuReloadsTheMissionAndRetireLeavesIt.)
-		[Fact]
-		public void StartPausesTheMissionAndCancelResumesIt()
-		{
-			MissionScene.StartMission();
-			var pause = BattleUIManager.Instance.battleController.PauseUIController;
+		// START in a running mission: the menu opens on its first button and time stops.
+		static void PauseMission(UXBPauseMenu pause)
+		{
 			TalkEventScene.Press("<Gamepad>/start");
 			Engine.Frames(30);
 			Assert.True(pause.gameObject.activeInHierarchy);
 			Assert.Equal(PhotoModeButton, Selected);
 			Assert.True(TimeKeeper.Instance.isPause);
 			Assert.Equal(0f, Time.timeScale);
-			Assert.False(GameManager.Instance.UseInMissionInputBindings);
-			float clock = MissionSystem.Instance.MissionRestTime;
-			Engine.Frames(30);
-			Assert.Equal(clock, MissionSystem.Instance.MissionRestTime);
-
-			TalkEventScene.Press("<Gamepad>/buttonEast");
-			Engine.Frames(30);
-			Assert.False(pause.gameObject.activeInHierarchy);
-			Assert.False(TimeKeeper.Instance.isPause);
-			Assert.True(GameManager.Instance.UseInMissionInputBindings);
-			Assert.True(MissionSystem.Instance.MissionRestTime > clock);
-			Assert.Equal(0, Engine.ErrorCount);
-		}
-
-		// In MISSION_0004 started as the game starts it, START pauses (time scale 0); photo mode's South
-		// writes one picture (its white flash runs on unscaled time), East leaves photo mode, and East again the pause.
-		[Fact]
-		public void APhotoInAPausedMissionIsWrittenAndEastLeavesPhotoModeAndThePause()
-		{
-			MissionScene.StartMission(missionID: DataTableMission.ID.MISSION_0004);
-			var pause = BattleUIManager.Instance.battleController.PauseUIController;
-			TalkEventScene.Press("<Gamepad>/start");
-			Engine.Frames(30);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal(PhotoModeButton, Selected);
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Assert.True(TalkEventScene.Until(() => pause.PhotoStage == UXBPauseMenu.PhotoModeStage.Capture, 300), "no photo mode");
-			Engine.Frames(30);
-
-			TalkEventScene.Press("<Gamepad>/buttonSouth");
-			Engine.Frames(60);
-			Assert.Single(Directory.GetFiles(AppServices.SaveFolder, "*.png"));
-
-			TalkEventScene.Press("<Gamepad>/buttonEast");
-			Engine.Frames(60);
-			Assert.Equal(UXBPauseMenu.PhotoModeStage.None, pause.PhotoStage);
-			Assert.Equal(PhotoModeButton, Selected);
+		}
+
+		// East in the pause menu: the menu closes and time runs again.
+		static void ResumeMission(UXBPauseMenu pause)
+		{
 			TalkEventScene.Press("<Gamepad>/buttonEast");
 			Engine.Frames(30);
 			Assert.False(pause.gameObject.activeInHierarchy);
 			Assert.False(TimeKeeper.Instance.isPause);
 			Assert.Equal(1f, Time.timeScale);
+		}
+
+		// South on the open menu's first button: photo mode, ready to shoot.
+		static void EnterPhotoMode(UXBPauseMenu pause)
+		{
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Assert.True(TalkEventScene.Until(() => pause.PhotoStage == UXBPauseMenu.PhotoModeStage.Capture, 300), "no photo mode");
+			Engine.Frames(30);
+		}
+
+		// East in capture: back in the menu, on the button photo mode was chosen with.
+		static void LeavePhotoMode(UXBPauseMenu pause)
+		{
+			TalkEventScene.Press("<Gamepad>/buttonEast");
+			Engine.Frames(60);
+			Assert.Equal(UXBPauseMenu.PhotoModeStage.None, pause.PhotoStage);
+			Assert.Equal(PhotoModeButton, Selected);
+		}
+
+		// Pauses the game and opens the menu as MissionSystem does on System_Pause, then presses photo mode.
+		static List<Action> ChoosePhotoMode(UXBPauseMenu pause)
+		{
+			var answers = new List<Action>();
+			TimeKeeper.Instance.isPause = true;
+			pause.Show(answers.Add);
+			Engine.Frames(30);
+			Assert.Equal(PhotoModeButton, Selected);
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Engine.Frames(30);
+			return answers;
+		}
+
+		// In a running mission the pad's START pauses (TimeKeeper -> System_Pause -> MissionSystem opens the
+		// canvas's pause menu); Cancel answers Nothing and MissionSystem resumes: time, the mission's clock and input.
+		// (Retry and retire through the mission: MissionEndTests.RetryFromThePauseMenuReloadsTheMissionAndRetireLeavesIt.)
+		[Fact]
+		public void StartPausesTheMissionAndCancelResumesIt()
+		{
+			MissionScene.StartMission();
+			var pause = BattleUIManager.Instance.battleController.PauseUIController;
+			for (int round = 0; round < 2; round++)	// START pauses again after a resume
+			{
+				PauseMission(pause);
+				Assert.False(GameManager.Instance.UseInMissionInputBindings);
+				float clock = MissionSystem.Instance.MissionRestTime;
+				Engine.Frames(30);
+				Assert.Equal(clock, MissionSystem.Instance.MissionRestTime);
+
+				ResumeMission(pause);
+				Assert.True(GameManager.Instance.UseInMissionInputBindings);
+				Assert.True(MissionSystem.Instance.MissionRestTime > clock);
+			}
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		// In MISSION_0004 started as the game starts it, START pauses (time scale 0); photo mode's South
+		// writes one picture (its white flash runs on unscaled time), East leaves photo mode, and East again the pause.
+		[Fact]
+		public void APhotoInAPausedMissionIsWrittenAndEastLeavesPhotoModeAndThePause()
+		{
+			MissionScene.StartMission(missionID: DataTableMission.ID.MISSION_0004);
+			var pause = BattleUIManager.Instance.battleController.PauseUIController;
+			PauseMission(pause);
+			EnterPhotoMode(pause);
+
+			TalkEventScene.Press("<Gamepad>/buttonSouth");
+			Engine.Frames(60);
+			Assert.Single(Directory.GetFiles(AppServices.SaveFolder, "*.png"));
+
+			LeavePhotoMode(pause);
+			EnterPhotoMode(pause);	// a second visit without a shot writes nothing and keeps the pause
+			LeavePhotoMode(pause);
+			Assert.Single(Directory.GetFiles(AppServices.SaveFolder, "*.png"));
+			Assert.Equal(0f, Time.timeScale);
+			ResumeMission(pause);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -112,6 +137,9 @@
 			Assert.False(options.gameObject.activeInHierarchy);
 			Assert.Equal("PauseButton1", Selected);
 			Assert.True(TimeKeeper.Instance.isPause);
+
+			ResumeMission(BattleUIManager.Instance.battleController.PauseUIController);	// the choice outlives the pause
+			Assert.Equal(90, SaveDataOrganizer.Instance.saveData.optionsData.BGMVolumeAbsolute);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -171,13 +199,23 @@
 			Engine.Frames(10);
 			Assert.True(frame.IsActive);
 
-			TalkEventScene.Press("<Gamepad>/buttonEast");	// back to capture, then out of photo mode
-			Engine.Frames(30);
-			TalkEventScene.Press("<Gamepad>/buttonEast");
-			Engine.Frames(60);
-			Assert.Equal(UXBPauseMenu.PhotoModeStage.None, pause.PhotoStage);
+			TalkEventScene.Press("<Gamepad>/buttonEast");	// back to capture, with the edits kept
+			Engine.Frames(30);
+			Assert.Equal(UXBPauseMenu.PhotoModeStage.Capture, pause.PhotoStage);
+			Assert.Equal(start + 1f, dof.focusDistance.value);
+			Assert.True(frame.IsActive);
+			LeavePhotoMode(pause);
 			Assert.Equal(focus, dof.focusDistance.value);	// the stage's own value is back
-			Assert.Equal(PhotoModeButton, Selected);
+			Assert.False(frame.IsActive && frame.gameObject.activeInHierarchy);	// and no frame is left on the screen
+
+			EnterPhotoMode(pause);	// a second visit does not take the first one's edit for the stage's value
+			TalkEventScene.Press("<Gamepad>/rightStickPress");
+			Engine.Frames(30);
+			Assert.Equal(UXBPauseMenu.PhotoModeStage.Edit, pause.PhotoStage);
+			TalkEventScene.Press("<Gamepad>/buttonEast");
+			Engine.Frames(30);
+			LeavePhotoMode(pause);
+			Assert.Equal(focus, dof.focusDistance.value);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 	}
